The icon manager can only fill an image list with small icons. A view that shows files at a larger size, such as a tile or large-icon list, therefore gets small images stretched to fit, and they look blurred. Let whoever creates the manager choose between small and large icons. The choice should apply to every icon that manager supplies: those read from existing files, those found through file type registration, and the stock file, application and folder icons. Code that creates the manager with only an image list must keep getting small icons.

The manager is fixed to small icons in two separate spots. GetIconFromExistingFile_ calls ExtractIconFromFile_ with IconSize.Small written in as a literal, and ExtractIcon_ passes null for the large-icon array of ExtractIconEx and a one-element phiconSmall for the small one. Nothing in the constructor lets a caller say otherwise: it takes an ImageList and nothing more. So if the list is set up for large images, the small icon handle is all there is to put in it, and the picture has to be scaled up.

Half of the support already exists. ExtractIconFromFile_ takes a Size argument and has a branch for IconSize.Large, and the enum has both Small and Large. With the only visible request being Small, that branch looks like preparation that was never connected. The need is therefore less about inventing a mechanism than about carrying one choice from the constructor down to both extraction routines.

I want the size to be a property of the manager, set once at construction and held in a readonly field iconSize_. The alternative is a size parameter on each lookup, but that fits badly with the way indices are handed out. The list has one image size for all its entries, so mixing sizes in it gains nothing, and the map keyed by extension would have to distinguish a small ".TXT" from a large ".TXT". With the size fixed per instance, the keys stay as they are and an index still means one icon.

Another tempting route is to look at the ImageSize of the supplied list and pick the size from that. I decide against it because it would silently change what existing callers get if their list happens to have a bigger size. An explicit choice keeps the present result for everyone who does not ask. The tree manager that creates this class with new FileIconsManager( iconsList ) keeps compiling, and the one-argument constructor simply forwards IconSize.Small.

For the new constructor to accept an IconSize, the enum has to be public, since a public constructor cannot expose a private nested type. A bool would avoid that, but a bare true at the call site says little, while FileIconsManager.IconSize.Large reads clearly. The values Small = 0 and Large = 1 stay, so a default-initialised value still means small.

Both extraction routines must follow the field, otherwise a single list would mix crisp and stretched icons. The comment in GetIconFromExistingFile_ already states that the Shell32.dll and registry icons are small to match, so the intent is clearly consistency between sources. Those two sources probably both go through ExtractIcon_, which makes it the one place to switch for them. That comment becomes false once the size is selectable, and so does the one on the arrays in ExtractIcon_, so both need rewording.

Take a registry icon location of "x.dll" with index 3. At present ExtractIcon_ calls ExtractIconEx("x.dll", 3, null, phiconSmall, 1) and returns phiconSmall[0], a small handle, whatever the caller wants to display. With a manager created for large icons the call becomes ExtractIconEx("x.dll", 3, phicon, null, 1) and phicon[0] holds the large handle. With the one-argument constructor the array sits in the small position again, exactly as today.

For an existing file such as C:\logs\a.txt, GetIconFromExistingFile_ passes IconSize.Small today, so the Large branch is skipped. Under a large manager it passes iconSize_, the branch runs, and the shell is asked for SHGFI_ICON | SHGFI_LARGEICON. The second flag is zero, so spelling it out leaves the request unchanged and only makes the size visible. An undefined enum value falls to small in both routines, because each one tests only for IconSize.Large.

Only one array is ever non-null, which matters because asking for both sizes would produce a second icon handle that nobody uses. The failure handling keeps its shape: an exception or a count of 0 still gives IntPtr.Zero, for either size. I leave the ImageSize of the list alone, since the list belongs to the caller. The constructor's documentation therefore says that the caller should set a matching ImageSize; otherwise a large icon is just shrunk into a small list.

A test should pin that a manager built with one argument and one built with IconSize.Small produce the same images, and that a large manager fills a list of large ImageSize with different, sharper ones. Checking only the dimensions of an image read back from the list would prove nothing, because the list imposes its own size. It is also worth asking twice for the same extension on a large manager and expecting the same index, as well as covering an existing file and a registered extension so that both extraction routines are exercised.

@@ -50,11 +50,29 @@
         /// index matches the stored one.
         /// </summary>
         private object lock_;
+        /// <summary>
+        /// Size requested from every icon source. It is fixed for the life of the manager, so the
+        /// keys in the map need not carry it.
+        /// </summary>
+        private readonly IconSize iconSize_;
 
         #endregion
         #region Ctor
+        /// <summary>
+        /// Creates a manager that fills the list with small icons.
+        /// </summary>
         public FileIconsManager(ImageList iconsList)
-        {
+            : this(iconsList, IconSize.Small)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that fills the list with icons of the given size. The list's own
+        /// ImageSize is left alone, so the caller should set it to match.
+        /// </summary>
+        public FileIconsManager(ImageList iconsList, IconSize iconSize)
+        {
+            iconSize_ = iconSize;
             imageList_ = iconsList;
             lock_ = new object();
             typesExtensionsIndicesMap_ = new Dictionary<string, int>();
@@ -148,9 +166,9 @@
             Icon icon = null;
             try
             {
-                // Only small icons are requested here, matching the icons taken from Shell32.dll
-                // and the registry, which are also small.
-                icon = ExtractIconFromFile_(filePath,IconSize.Small);
+                // The configured size is requested here, matching the icons taken from Shell32.dll
+                // and the registry, which follow the same setting.
+                icon = ExtractIconFromFile_(filePath, iconSize_);
             }
             catch (System.OutOfMemoryException)
             {
@@ -263,7 +281,9 @@
             SHFILEINFO fileInfo = new SHFILEINFO();
             if (Size == IconSize.Large)
             {
-                SHGetFileInfo(filePath, 0, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), SHGFI_ICON);
+                // SHGFI_LARGEICON is zero, so it only spells out the size that SHGFI_ICON gives by
+                // itself.
+                SHGetFileInfo(filePath, 0, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), SHGFI_ICON | SHGFI_LARGEICON);
             }
             else
             {
@@ -342,15 +362,22 @@
 
         private IntPtr ExtractIcon_(int hInst, string FileName, int nIconIndex)
         {
-            // A one-element array receives the single small icon handle; the large-icon array is
-            // passed as null, so no large icon is requested.
-            IntPtr[] phiconSmall = new IntPtr[1];
+            // A one-element array receives the single icon handle; the array for the other size is
+            // passed as null, so only the configured size is requested.
+            IntPtr[] phicon = new IntPtr[1];
             int read = 0;
             try
             {
                 // ExtractIconEx returns how many icons it extracted, so 0 means nothing was
-                // written to phiconSmall.
-                read = ExtractIconEx(FileName, nIconIndex, null, phiconSmall, 1);
+                // written to phicon.
+                if (iconSize_ == IconSize.Large)
+                {
+                    read = ExtractIconEx(FileName, nIconIndex, phicon, null, 1);
+                }
+                else
+                {
+                    read = ExtractIconEx(FileName, nIconIndex, null, phicon, 1);
+                }
             }
             catch
             {
@@ -362,7 +389,7 @@
                 return IntPtr.Zero;
             }
 
-            return phiconSmall[0];
+            return phicon[0];
         }
 
 
@@ -442,7 +469,11 @@
 
         #region Enums
 
-        private enum IconSize
+        /// <summary>
+        /// The icon sizes a manager can be created for; the pixel dimensions are the system's own
+        /// small and large icon sizes.
+        /// </summary>
+        public enum IconSize
         {
             Small = 0,
             Large = 1
